Once a fabric or accessory sample has been grabbed in the sketchbook there is no way to back out of the drag. The only ways to end it are dropping on the page or dropping off it, and dropping off it throws the sample away. A misjudged pick-up can cost the player a placement they meant to keep.

Switching away from the game mid-drag is worse. The button is then seen as released wherever the pointer happens to be, which usually deletes the sample.

Players need a way to cancel a drag. Escape or the right mouse button should do it, and losing window focus should cancel a drag in progress. When a drag is cancelled:
- a sample taken from the page goes back exactly where it was;
- a sample fresh from the sidebar is discarded;
- the quest's recorded placements and tags are left unchanged.

Today a drag starts in StartDrag, either because the sidebar spawns a sample and calls it with centreOnPointer true, or because OnPointerDown on an interactive sample calls StartDrag(false). From then on Update moves the sample to the pointer every frame and, as soon as Input.GetMouseButton(0) is false, calls Drop. Drop has exactly two outcomes. If the pointer is inside sketchbook.fabricSampleParent, the sample is parented there and its placement is created or its position updated. Otherwise the else branch removes it from fabricSamplesDraft, removes its placement from the quest's sketchbookPlacements if it had one, plays dropFabricInventory and destroys the object. Either way the tags are re-estimated when there is a quest.

So the only exits from a drag are "put it here" and "throw it away". A player who picks up a sample that was carefully placed and then changes their mind has to find a spot on the page and drop it there. The old position is lost, because _placement.position is overwritten with wherever it lands. If they let go anywhere off the page, the placement is deleted from the quest outright.

The focus case follows from the same Update loop. Input.GetMouseButton(0) is polled, not event driven. If the window loses focus while the button is held, the release happens outside the game. When focus returns the button reads as up, and Drop runs with Input.mousePosition wherever the cursor is, which is most likely outside the sample area. That silently deletes the sample and its placement. Nothing in the current lines guards against this.

What I want is a third exit: a cancel that leaves the quest exactly as it was before the drag began. For a sample that already has a _placement, which is always the case for one picked up from the page, because either Initialize(placement, …) set it or an earlier Drop created it, cancelling means returning it to its recorded spot. For a sample with no _placement, which can only be one fresh from the sidebar, there is nothing to return to, so cancelling discards it just as dropping it off the page would. No placement is involved, so the quest is untouched in that case too.

To restore a picked-up sample I need more than its position. StartDrag reparents the sample to Sketchbook.Instance and moves it to the last sibling. I therefore record transform.parent and transform.GetSiblingIndex() at the top of StartDrag, before that happens, in two new private fields. On cancel I reparent with worldPositionStays true, the same way Drop does, so the world scale is handled consistently. I then restore the sibling index and set anchoredPosition back to _placement.position. I deliberately use _placement.position rather than a snapshot of the anchored position. The placement is the quest's record of where the sample sits, and restoring from it guarantees the visible sample and the saved data agree. It is also the value Initialize(placement, …) uses.

I considered making cancel simply call Drop. Drop decides containment from Input.mousePosition, though, so it cannot express "go back". It would also rewrite _placement.position, re-estimate tags and play the drop-on-page sound, all of which are wrong for an undo. Instead I pull the discard half of Drop into a small private helper. That way the else branch of Drop and the sidebar-sample cancel share one definition of "take this sample off the page for good": remove from fabricSamplesDraft, remove the placement if any, play dropFabricInventory, destroy.

The helper fetches the quest itself through PlayerProgress.Current.currentQuestState, the same expression Drop already uses. It therefore needs no parameter, and Drop's behaviour in the off-page case is unchanged apart from where those four lines live.

For the triggers, Update checks Input.GetKeyDown(KeyCode.Escape) or Input.GetMouseButtonDown(1) before it moves the sample or tests for release. Cancel therefore wins if both happen in one frame, and the sample is not nudged to the pointer first. OnPointerDown already ignores anything but the left button, so a right click during a drag cannot start a second one. For focus I add OnApplicationFocus, which calls the cancel when focus is lost. Because the drag is cancelled before the release is ever observed, the returning frame finds _dragging false and nothing happens.

The cancel method is public and returns immediately when no drag is in progress. That makes it safe for OnApplicationFocus, which fires on every sample including ones lying on the page. It also lets the sketchbook call it later if it ever needs to abort a drag, for instance when closing.

Some edge cases need thought. After a cancel the left button may still be held. That is fine: OnPointerDown will not fire again until the next press, and Update returns early because _dragging is false. Escape may well be handled elsewhere too, probably to close the sketchbook. The cancel runs in this sample's own Update either way, so whether the sample is put back or discarded before another script sees Escape depends on script execution order. Running first would be the safer order, but it still has to be checked against whatever listens for Escape.

_restoreParent is cleared after a cancel and at the start of Drop so no stale parent survives between drags. The restore branch also requires _restoreParent to be non-null, so a sample that somehow has a placement but never went through StartDrag falls back to the discard path instead of being reparented to nothing. Destroy is deferred to the end of the frame, so the lines after the discard in the cancel method still run safely.

I skip UpdateTags on cancel because neither outcome changes sketchbookPlacements. I do call RefreshFavourites, as Drop does, so the sidebar is refreshed after any drag ends. Its state probably depends on what is on the page, and a refresh with nothing changed is harmless.

Two concrete cases. A sample on the page has _placement.position of (120, -40) and is third among its siblings. It is grabbed and dragged off the page, and Escape is pressed with the button still down. Today the Escape is ignored, and releasing removes the placement from sketchbookPlacements, destroys the sample and re-estimates tags. With the change, the sample is reparented to its old parent, put back at sibling index 2, set to (120, -40), and the placement list and tags are unchanged.

In the second case the player alt-tabs away while dragging a swatch fresh from the sidebar. Today, on return, Drop runs wherever the cursor is. With the change, the focus loss discards the swatch at once with the dropFabricInventory sound, and no placement was ever added.

Tests should pin down the following. Starting a drag on a placed sample and cancelling it leaves sketchbookPlacements with the same count and the same placement object. The sample's anchoredPosition equals the placement's position afterwards. Cancelling a sidebar-spawned sample removes it from fabricSamplesDraft and adds nothing to the quest. Cancelling when not dragging does nothing. Dropping off the page still removes the placement exactly as before, which guards the extracted discard helper.

@@ -5,7 +5,10 @@
 /// <summary>
 /// A fabric or accessory sample on the sketch page. It is dragged in from the sidebar or picked up
 /// from the page; dropped on the page it is recorded in the current quest's sketchbookPlacements,
-/// dropped anywhere else it is removed. The tags are re-estimated after every drop.
+/// dropped anywhere else it is removed. The tags are re-estimated after every drop. A drag can be
+/// cancelled with Escape or the right button, or by the window losing focus: a sample picked up
+/// from the page goes back where it was, one fresh from the sidebar is thrown away, and the quest
+/// is left untouched.
 /// </summary>
 public class SketchbookFabric : MonoBehaviour, IPointerDownHandler
 {
@@ -19,6 +22,8 @@
     private bool _interactive = true;
     private bool _dragging;
     private Vector3 _grabOffset;
+    private Transform _restoreParent;
+    private int _restoreSiblingIndex;
 
     public void Initialize(Fabric fabric)
     {
@@ -55,11 +60,14 @@
 
     /// <summary>
     /// The sample follows the pointer until the button is released; centred on the pointer when it
-    /// comes from the sidebar, otherwise held where it was grabbed.
+    /// comes from the sidebar, otherwise held where it was grabbed. Where it sat before the drag is
+    /// remembered so that <see cref="CancelDrag"/> can put it back.
     /// </summary>
     public void StartDrag(bool centreOnPointer)
     {
         _dragging = true;
+        _restoreParent = transform.parent;
+        _restoreSiblingIndex = transform.GetSiblingIndex();
         transform.SetParent(Sketchbook.Instance.transform, true);
         transform.SetAsLastSibling();
         _grabOffset = centreOnPointer ? Vector3.zero : transform.position - Input.mousePosition;
@@ -77,6 +85,11 @@
     private void Update()
     {
         if (!_dragging) return;
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+        {
+            CancelDrag();
+            return;
+        }
         transform.position = Input.mousePosition + _grabOffset;
         if (!Input.GetMouseButton(0))
         {
@@ -87,6 +100,7 @@
     private void Drop()
     {
         _dragging = false;
+        _restoreParent = null;
         var sketchbook = Sketchbook.Instance;
         var quest = PlayerProgress.Current.currentQuestState;
         if (RectTransformUtility.RectangleContainsScreenPoint(sketchbook.fabricSampleParent, Input.mousePosition, null))
@@ -102,13 +116,51 @@
         }
         else
         {
-            sketchbook.fabricSamplesDraft.Remove(this);
-            if (_placement != null) quest?.sketchbookPlacements?.Remove(_placement);
-            SoundController.Instance.dropFabricInventory.Play();
-            Destroy(gameObject);
+            Discard();
         }
         if (quest != null) sketchbook.UpdateTags();
         SidebarInventory.Instance.RefreshFavourites();
+    }
+
+    /// <summary>
+    /// Abandons the drag without touching the quest: a sample picked up from the page goes back to
+    /// its recorded place, one fresh from the sidebar is thrown away. Does nothing when not dragging.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!_dragging) return;
+        _dragging = false;
+        if (_placement != null && _restoreParent != null)
+        {
+            transform.SetParent(_restoreParent, true);
+            transform.SetSiblingIndex(_restoreSiblingIndex);
+            ((RectTransform)transform).anchoredPosition = _placement.position;
+            SoundController.Instance.fabricDrop.Play();
+        }
+        else
+        {
+            Discard();
+        }
+        _restoreParent = null;
+        SidebarInventory.Instance.RefreshFavourites();
+    }
+
+    /// <summary>
+    /// Takes the sample off the page for good, dropping its placement from the quest if it had one.
+    /// </summary>
+    private void Discard()
+    {
+        Sketchbook.Instance.fabricSamplesDraft.Remove(this);
+        if (_placement != null) PlayerProgress.Current.currentQuestState?.sketchbookPlacements?.Remove(_placement);
+        SoundController.Instance.dropFabricInventory.Play();
+        Destroy(gameObject);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The button release would be missed while away, and the drop would land wherever the
+        // pointer happens to be when focus returns.
+        if (!hasFocus) CancelDrag();
     }
 }
 
